Building the XMP packet makes avoidable allocations on every call: the text buffer starts tiny and has to grow repeatedly, and the fixed list of Factur-X property declarations is recreated each time. Reduce that per-document overhead while keeping the packet text exactly the same.

Packet starts from a StringBuilder with no capacity, which means 16 characters. The very first append, the xpacket header, is already longer than that, so the builder has to add storage at once and keeps doing so as the text arrives. Separately, when fx is passed, the foreach allocates a new array of four name and description pairs, although every one of those strings is a literal and none depends on the arguments.

Both costs have simple cures. The size of the packet is dominated by fixed text and depends mainly on whether fx is null, so I can choose the starting capacity from that: 2048 without it, 4096 with it. By my count the fixed text is about 1000 and 3500 characters, which leaves room for ordinary titles and dates. A single large capacity would be simpler, but plain packets would then reserve twice what they need. The pairs move to a private static array that the loop only reads. I could go further and keep the whole rendered schema as one string, but that means moving much more of the template for a modest extra gain, and the loop body stays readable as it is.

For a call with fx null, the builder begins at 16 characters today and at 2048 afterwards. For a call with a FacturX of "INVOICE", "1.0" and "EN 16931", it begins at 16 and a four-element array is created; afterwards it begins at 4096 and no array is created. Callers use both forms, so both sizes matter.

The capacity is only a hint: a very long title or author still fits, because the builder grows past it as before. The pairs must keep their order, DocumentFileName first and ConformanceLevel last, since the loop writes entries in that order. A test should compare the full packet, with and without fx, against the present text, and include one title longer than 4096 characters.

@@ -31,13 +31,24 @@
     /// </summary>
     const string FxNs = "urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0#";
 
+    /// <summary>Name and description of each fx property, in the order the extension schema declares them.</summary>
+    static readonly (string Name, string Desc)[] FxProperties =
+    {
+        ("DocumentFileName", "The name of the embedded XML document"),
+        ("DocumentType", "The type of the hybrid document in capital letters, e.g. INVOICE or ORDER"),
+        ("Version", "The actual version of the standard applying to the embedded XML document"),
+        ("ConformanceLevel", "The conformance level of the embedded XML document"),
+    };
+
     /// <summary>The complete packet from <c>&lt;?xpacket begin</c> to <c>&lt;?xpacket end="w"?&gt;</c>.</summary>
     public static string Packet(Meta m, FacturX? fx)
     {
         // Replaces <, >, &, double and single quotes with entities, so a title like "A & B" is
         // written as A &amp; B. A null result becomes an empty string.
         static string E(string s) => SecurityElement.Escape(s) ?? "";
-        var sb = new StringBuilder();
+        // The fixed text is about 1000 characters, or 3500 with the Factur-X parts. Starting above
+        // that leaves room for the values, so the builder normally never has to grow.
+        var sb = new StringBuilder(fx is null ? 2048 : 4096);
         // The begin attribute carries the U+FEFF byte order mark, as XMP packet headers do.
         sb.Append("<?xpacket begin=\"\uFEFF\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>\n");
         sb.Append("<x:xmpmeta xmlns:x=\"adobe:ns:meta/\">\n");
@@ -84,13 +95,7 @@
             sb.Append("      <pdfaSchema:property>\n       <rdf:Seq>\n");
             // Each of the four name and description pairs becomes one property entry of the
             // schema. The descriptions are fixed text and are appended without escaping.
-            foreach (var (name, desc) in new[]
-            {
-                ("DocumentFileName", "The name of the embedded XML document"),
-                ("DocumentType", "The type of the hybrid document in capital letters, e.g. INVOICE or ORDER"),
-                ("Version", "The actual version of the standard applying to the embedded XML document"),
-                ("ConformanceLevel", "The conformance level of the embedded XML document"),
-            })
+            foreach (var (name, desc) in FxProperties)
             {
                 sb.Append("        <rdf:li rdf:parseType=\"Resource\">\n");
                 sb.Append("         <pdfaProperty:name>").Append(name).Append("</pdfaProperty:name>\n");
